The daily counters behind skin unlocks, which are the login-day count and today's game count, always roll over at local midnight. Many games start their "day" at a fixed morning hour instead, so a late-night session still counts as the same day. Today that cannot be set. The same three-branch date comparison is also copied into three places, which makes any change to it risky. Please make the rollover hour configurable. The default must keep today's midnight behaviour exactly, and a stored time in the future must still never trigger a reset.

Three methods decide whether a new day has started: `UpdateTodayGameTimes2`, `UpdateTodayGameTimes` and `UpdateLoginDay`. Each builds `oldDT` from `s_SCdata.LoginTime` and runs the same chain. A later day in the same month and year counts as a new day. So does a later month in the same year, and so does a later year. When the chain matches, `TodayGameTimes` goes back to 0, and in `UpdateLoginDay` `AllloginTimes` also goes up by one. The boundary is fixed at local midnight because only `Day`, `Month` and `Year` are compared, and nothing lets a caller move it.

That chain of three branches is simply a lexicographic comparison of calendar dates: `dt.Date > oldDT.Date`. A later year wins outright. A later month wins only within the same year, and a later day wins only within the same month and year. When the current date is equal to or earlier than the stored one, nothing resets. That matches the existing comment that a stored date in the future never resets. Once I see the chain that way, a configurable hour is easy to add. I shift both timestamps back by the reset hour and then compare their dates. With an hour of 0 the shift is zero and the result is exactly the old comparison, so the default keeps today's behaviour.

I want one helper instead of three edited copies. The three blocks already differ only in what they do when the day changes, so a single predicate that takes the current time and the stored ticks suits all of them. The callers keep their own side effects and their own order. `UpdateLoginDay` still bumps `AllloginTimes` and zeroes `TodayGameTimes`. `UpdateTodayGameTimes` still zeroes the count and then increments it. `UpdateTodayGameTimes2` still only zeroes it. Every one of them still writes `dt.Ticks` into `LoginTime` and saves afterwards, because those trailing lines stay as they are.

For the setting itself I use a public static int next to `s_SCdata`, defaulting to 0. This matches how the rest of this static store exposes its state. I considered adding the hour to `SkinConditionData` so it would persist. That would change the saved JSON shape, and that class is defined elsewhere. The rollover hour is a game-design constant, not player progress, so a field that the game sets at startup fits better. The helper clamps the value to 0 through 23, so a bad assignment cannot shift by a day or more.

One edge needs care. Subtracting hours from a `DateTime` near `DateTime.MinValue` throws. A `LoginTime` of 0, say from a condition file written without that field, would land there once the hour is above 0. The old code handles 0 without trouble: `oldDT` is year 1, `dt.Year > oldDT.Year` holds, and the counters reset. I keep that outcome by returning true whenever the stored ticks are non-negative and smaller than the shift, before any subtraction happens. Negative ticks still reach `new DateTime` and throw just as they do today, so I do not quietly change that case.

Here is an example with the reset hour at 5. The last game was at 23:00 on the 10th, and a new game ends at 01:00 on the 11th. Under the present lines, day 11 is greater than day 10 within the same month and year, so `TodayGameTimes` resets to 0 and `UpdateTodayGameTimes` then makes it 1. Under the new lines the stored time shifts to 18:00 on the 10th and the current time shifts to 20:00 on the 10th. Both dates are the 10th, so there is no reset and a count of 3 becomes 4. A game at 06:00 on the 11th shifts to 01:00 on the 11th, which is a later date, so the count resets.

Here is an example with the default hour of 0. The stored time is 31 January and now is 1 February of the same year. The old chain takes its month branch and resets. The new comparison sees 1 February as later than 31 January and also resets. A stored date of 2 February, with now on 1 February, resets under neither version, so the future-date rule holds.

The order in `Init` still works. `UpdateLoginDay` stores the current ticks, and then `UpdateTodayGameTimes2` compares the current time against almost the same instant. Both shift by the same hour, so they land on the same game day and nothing resets, as the comment there says. In `UpdateCondition`, the comment explaining why `UpdateLoginDay` runs before `UpdateTodayGameTimes` talks about a new day. I will reword it to say game day so it stays accurate once the boundary can move. The comment in `UpdateTodayGameTimes2` about resetting by day, month or year will describe game days instead.

Nothing else in the file needs to change. `GetDataValue` reads `TodayGameTimes` and `AllloginTimes` as before, and the skin-list code does not touch dates. The skin screen reads these values only through `GetDataValue`, so it picks up the new rollover without any change. The Chinese comments that labelled each branch go away along with the duplicated branches, because there are no separate branches left to label.

A test should fix the reset hour at 0 and check that the helper matches the old chain across day, month and year boundaries, including a stored date in the future. It should then set the hour to 5 and check the 23:00-to-01:00 pair and the 23:00-to-06:00 pair above. It should also check that a stored tick value of 0 returns true without throwing, and that values such as -3 or 30 are clamped and not allowed to push the shift past a day.

@@ -9,6 +9,8 @@
 {
     public static List<SkinData> s_Sdatalist = new List<SkinData>();
     public static SkinConditionData s_SCdata;
+    // Hour of the day (0-23) at which the daily counters roll over. 0 keeps the midnight reset.
+    public static int s_DailyResetHour = 0;
 
     public static void AddSkin(int id)
     {
@@ -211,7 +213,7 @@
         }
         else { s_SCdata.ConsecutiveWin = 0; }
         // This must run before UpdateTodayGameTimes. It stores today's ticks and resets the daily
-        // count on a new day, so the later call only increments. For example, with a last game
+        // count on a new game day, so the later call only increments. For example, with a last game
         // yesterday and TodayGameTimes at 5, it resets to 0 here, then becomes 1.
         UpdateLoginDay();
         s_SCdata.OneGameLv = OneGameLv;
@@ -223,25 +225,34 @@
     }
 
 
+    /// <summary>
+    /// True when now falls on a later game day than the stored ticks. A game day starts at
+    /// s_DailyResetHour, so with a reset hour of 5, 04:59 still counts as the previous day.
+    /// </summary>
+    public static bool IsNewGameDay(DateTime now, long oldTicks)
+    {
+        int hour = s_DailyResetHour;
+        if (hour < 0) { hour = 0; }
+        if (hour > 23) { hour = 23; }
+        TimeSpan shift = TimeSpan.FromHours(hour);
+        // A stored time within the first shifted hours of year 1 is earlier than any real date.
+        if (oldTicks >= 0 && oldTicks < shift.Ticks)
+        {
+            return true;
+        }
+        DateTime oldDay = new DateTime(oldTicks).Subtract(shift).Date;
+        DateTime nowDay = now.Subtract(shift).Date;
+        // A stored date in the future never counts as a new game day.
+        return nowDay > oldDay;
+    }
+
     public static void UpdateTodayGameTimes2()
     {
         DateTime dt = DateTime.Now;
-        DateTime oldDT = new DateTime(s_SCdata.LoginTime);
-        // Resets only when the current date is later than the stored one by day, month or year. A
-        // stored date in the future never resets.
-        if (dt.Day > oldDT.Day && dt.Month == oldDT.Month && dt.Year == oldDT.Year)
-        {
-            //日期为天不相同
-            s_SCdata.TodayGameTimes = 0;
-        }
-        else if (dt.Month > oldDT.Month && dt.Year == oldDT.Year)
-        {
-            //日期为月不相同
-            s_SCdata.TodayGameTimes = 0;
-        }
-        else if (dt.Year > oldDT.Year)
-        {
-            //日期为年不相同
+        // Resets only when the current game day is later than the stored one. A stored date in
+        // the future never resets.
+        if (IsNewGameDay(dt, s_SCdata.LoginTime))
+        {
             s_SCdata.TodayGameTimes = 0;
         }
 
@@ -252,20 +263,8 @@
     public static void UpdateTodayGameTimes()
     {
         DateTime dt = DateTime.Now;
-        DateTime oldDT = new DateTime(s_SCdata.LoginTime);
-        if (dt.Day > oldDT.Day && dt.Month == oldDT.Month && dt.Year == oldDT.Year)
-        {
-            //日期为天不相同
-            s_SCdata.TodayGameTimes = 0;
-        }
-        else if (dt.Month > oldDT.Month && dt.Year == oldDT.Year)
-        {
-            //日期为月不相同
-            s_SCdata.TodayGameTimes = 0;
-        }
-        else if (dt.Year > oldDT.Year)
-        {
-            //日期为年不相同
+        if (IsNewGameDay(dt, s_SCdata.LoginTime))
+        {
             s_SCdata.TodayGameTimes = 0;
         }
         s_SCdata.TodayGameTimes++;
@@ -275,22 +274,8 @@
     public static void UpdateLoginDay()
     {
         DateTime dt = DateTime.Now;
-        DateTime oldDT = new DateTime(s_SCdata.LoginTime);
-        if (dt.Day > oldDT.Day && dt.Month == oldDT.Month && dt.Year == oldDT.Year)
-        {
-            //日期为天不相同
-            s_SCdata.AllloginTimes += 1;
-            s_SCdata.TodayGameTimes = 0;
-        }
-        else if (dt.Month > oldDT.Month && dt.Year == oldDT.Year)
-        {
-            //日期为月不相同
-            s_SCdata.AllloginTimes += 1;
-            s_SCdata.TodayGameTimes = 0;
-        }
-        else if (dt.Year > oldDT.Year)
-        {
-            //日期为年不相同
+        if (IsNewGameDay(dt, s_SCdata.LoginTime))
+        {
             s_SCdata.AllloginTimes += 1;
             s_SCdata.TodayGameTimes = 0;
         }
